Relationship counts that have outlived their Ttl stay in the cache until somebody asks for them again, and they take up room under the ceiling meanwhile. When the cache is full, a count that is still good can be thrown out while stale ones remain. Expired counts should go first, and callers should be able to clear out all expired counts on demand and learn how many went.

When Load finds the cache at its ceiling, it unloads mCacheKeys[0], whatever state that entry is in. Expiry plays no part in the choice. The only expiry handling next to it is in Contains, whose own comment says that checking for an expired entry also removes it. That works one criteria at a time, and only for a criteria somebody asks about. A stale count that nobody looks up again keeps its slot until it reaches the front of the list.

The front of the list is not always the stalest entry. Ttl can be changed on a running cache, so an early entry may well have a later expiry than one behind it. Say the ceiling is 2, the clock reads 1000 ticks, the first entry A expires at 5000 and the second entry B expired at 900. Loading C today drops A, which is still good, and keeps B, which is useless. With the sweep in place B goes, and A stays beside C. With a ceiling of 3 and entries that expired at 700, 800 and 900, today only the first is dropped. Afterwards all three go, and Size is 1 once the new count is in.

I want one public method, UnloadExpired, that walks the keys and returns how many it dropped, and I want the ceiling step to call it. If it returns 0 there is nothing stale, and the first entry is unloaded just as today. If it returns more, the loop looks at the ceiling again, so a live entry is only sacrificed when the sweep did not make enough room. Each pass removes at least one entry, so the loop still ends. A background timer would also clear stale counts, but it brings a thread and a lifetime to manage for something the cache can do at the moment it needs the room. Keeping the keys sorted by expiry would touch far more code.

The walk runs backwards because Unload takes keys out of the same list. It holds the mCache lock throughout, which is safe when Load calls it, since Monitor locks are reentrant. A Ttl of 0 or below means no expiry, so the method returns 0 at once and eviction behaves as before. An entry whose expiry equals the current tick is kept, because the comparison is strict; that has to agree with the rule Contains applies. The sweep costs one pass over the keys when the cache is full, which seems acceptable next to the linear key lookups already made.

The visible difference for callers is that Size can fall further below the ceiling after a load than it does now. The broker calls that fetch or unload counts need no change. Tests should pin down the A and B case, the returned number for a mix of live and expired entries, and a Ttl of 0 giving 0 with the first entry still the one evicted.

@@ -198,8 +198,10 @@
                     // Debug
                     Trace.WriteLine( "Ceiling unloading " + criteria + " from " + mBroker + " relationship count cache.", "PelroBex.Util.Cache.RelationshipCountCache" );
 
-                    // Ceiling unload
-                    Unload( mCacheKeys[0] );
+                    // Ceiling unload, expired entries go first. The loop then checks for room again, so
+                    // the first listed entry only goes when nothing has expired.
+                    if ( UnloadExpired() == 0 )
+                        Unload( mCacheKeys[0] );
                 }
 
                 // Add if we arn't full
@@ -335,6 +337,38 @@
             return mCacheKeys.Contains( criteria );
         }
 
+        /// <summary>
+        /// Unload all relationship counts that have outlived their Time-To-Live
+        /// </summary>
+        /// <returns>Number of relationship counts unloaded</returns>
+        public int UnloadExpired()
+        {
+            lock ( mCache )
+            {
+
+                // Nothing expires without a Ttl
+                if ( Ttl <= 0 )
+                    return 0;
+
+                long now = DateTime.Now.Ticks;
+                int unloaded = 0;
+
+                // Walk backwards, as Unload removes from the list we're walking
+                for ( int i = mCacheKeys.Count - 1; i >= 0; i-- )
+                {
+                    SearchCriteria criteria = mCacheKeys[i];
+
+                    if ( mCacheTtl[criteria] < now )
+                    {
+                        Unload( criteria );
+                        unloaded++;
+                    }
+                }
+
+                return unloaded;
+            }
+        }
+
     }
 
 }
